The `show` command always dumps every visible label in every loaded scene. Once a few scenes are loaded, finding one menu's text in that output is tedious. I want `show` to accept an optional word that narrows the labels to a scene or object name. Plain `show` should behave as it does now.

Today `Run` maps `show` to a parameterless `Show()`. Any extra words on the line are silently ignored. `Show` first prints the names of the loaded scenes. It then walks every `TextMeshProUGUI` from `FindObjectsOfType` and prints each one that is active, non-empty and has a non-zero `lossyScale.x`, as `[scene] name: text`. With a boot scene plus a menu and a popup loaded, that covers every label on screen. A script that only wants to check one panel has to wade through all of it.

I will take the first word after `show` as a filter and pass it into `Show`. A label is printed only if its scene name or its game object name contains that word, compared case-insensitively with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. I match on scene and object names rather than on label text, because those are the two names the output already prints in front of each line. A user can copy either one straight back into the command. The `scenes:` line stays unfiltered, since it is short and shows which scenes exist to filter on.

With no word, `words.Length > 1` is false and the filter is null, so every check is skipped and the output matches today's. When a filter matches nothing, the label section would just be empty. That reads the same as "nothing is visible", so I print one line saying no label matched the filter. Without a filter I print no such line, so the plain output is unchanged. The `popup` command already uses the rest of the line, but for `show` one word is enough because scene and object names are single tokens in the printed output. The doc comment on `Show` has to describe the filter.

For example, suppose a scene named `Menu` holds an active label `Title` with text "Play". `show menu` today prints the scenes line and every visible label in every scene. With the filter, it prints the scenes line and then `[Menu] Title: Play` plus any other labels in `Menu` or with "menu" in their object name. `show xyz` prints the scenes line followed by `  (no label in a scene or named like xyz)`. A test should check both of these and confirm that plain `show` output is unchanged.

@@ -79,7 +79,7 @@
                     Scenes.PressPopup(line.Substring(line.IndexOf(' ') + 1));
                     break;
                 case "show":
-                    Show();
+                    Show(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     Console.WriteLine("? unknown command: " + words[0]);
@@ -157,9 +157,10 @@
         }
 
         /// <summary>
-        /// Loaded scenes, then the text of every active TextMeshProUGUI label with a visible scale.
+        /// Loaded scenes, then the text of every active TextMeshProUGUI label with a visible scale;
+        /// with a filter, only the labels whose scene or object name contains it (ignoring case).
         /// </summary>
-        private static void Show()
+        private static void Show(string filter)
         {
             List<string> names = new List<string>();
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -168,13 +169,26 @@
             }
             Console.WriteLine("scenes: " + string.Join(", ", names));
 
+            int shown = 0;
             foreach (TextMeshProUGUI label in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
             {
                 if (!label.isActiveAndEnabled || string.IsNullOrEmpty(label.text) || label.transform.lossyScale.x == 0f)
                 {
                     continue;
                 }
+                if (filter != null
+                    && label.gameObject.scene.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && label.gameObject.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 Console.WriteLine("  [" + label.gameObject.scene.name + "] " + label.gameObject.name + ": " + label.text.Replace("\n", " / "));
+                shown++;
+            }
+
+            if (filter != null && shown == 0)
+            {
+                Console.WriteLine("  (no label in a scene or named like " + filter + ")");
             }
         }
     }
